The label page can move from one product to another without being rebuilt, and it then carries things over from the product before. If the new product number is not in the catalog, the old shelf life stays in place and printing remains possible for a product that does not exist. Batches printed for the previous product also stay in the list, an open keypad stays open, and a print that finishes after the move still lands in the new product's list. Each product should start clean, and an unknown one must never be printable.

The page takes its product from ProductId, and OnParametersSet is where it reacts to a new value. Blazor keeps the same component instance when navigation goes from one address to another that matches the same page, so the private fields survive such a move. Whatever OnParametersSet does not overwrite therefore still belongs to the previous product.

The clearest gap is the early return. OnParametersSet assigns the result of Store.FindProduct to _product, and when that is null it leaves at once. Nothing before the return touches _shelfLife, _copies or _withWeight. On a first visit that does no harm, because _shelfLife is still null. After a visit to a known product it does, because all three keep the values chosen for that product.

CanPrint makes this matter. It asks for three things: _busy is false, _shelfLife is not null, and the page is not waiting for weight. It says nothing about _product. Take a cook on product 12, which has a shelf life and is not weighed, who then lands on product 999, which is not in the catalog. Now _product is null, _shelfLife is the entry of 12, _withWeight is false and _busy is false, so CanPrint is true. PrintAsync passes its own check and goes on to the printer, probably with a request that has no product in it. With the new lines _shelfLife is null and _product is null, so CanPrint is false and PrintAsync returns at its first check.

I want both halves of that fix. Clearing the choices alone would close the hole today, but it leaves CanPrint relying on every path through OnParametersSet having tidied up. Checking _product alone would block the print, yet the page would still hold a shelf life, a copy count and a weighing flag that describe something else, and the markup probably shows or uses some of them. Stating the product condition in CanPrint and emptying the choices in OnParametersSet makes the state honest and the rule explicit.

The second gap is the list of printed batches. _printed is created once with the component, and OnParametersSet never empties it. Someone who prints for product 12 and then opens product 15 still has the batches of 12 in the list, now under a different product. I want the list to mean "printed here for the product on the page", so it is emptied when the product number changes.

That needs a way to tell a real move from parameters merely being set again. OnParametersSet can also run with the same ProductId, for example when only the source batch in the query string differs. Emptying the list every time would throw away batches the cook has just printed for this very product. I therefore remember the number the page was last set up for in a nullable int and compare it with ProductId. It starts as null, so the first call counts as a move, which only clears an empty list and closes a keypad that is not open.

The keypad belongs in the same step. _showKeypad is independent of the product, so a keypad opened for product 12 stays open over product 15, and a number meant for the first would probably be confirmed as the copy count of the second. Closing it on a move avoids that. When the number stays the same but the product has vanished from the catalog, there is no move, so the clearing of choices closes the keypad as well; there is nothing left to count copies for.

The third gap is timing. PrintAsync awaits the printer, and the user can navigate while that runs. On success the present code adds result.Batch to _printed without asking which product is on the page by then. If the print starts on 12 and finishes on 15, the batch of 12 ends up in the list of 15, even though the list was just emptied. So I take the product number before the await and only add the batch when ProductId still equals it. In that example the list for 15 stays empty; without a move the batch is added just as it is now.

Comparing numbers is enough here, and a cancellation scheme would be the wrong tool. The label is on its way out of the printer whether or not the page has moved, so stopping the print is not the aim. If the user goes from 12 to 15 and back to 12 while the print runs, the numbers match again and the batch joins the list of 12, which is where it belongs.

The toast stays as it is in every case. A label that came out is worth reporting wherever the user is by then, and its text carries the batch code. I also leave _busy alone on a move. A running print still occupies the printer, so the next product should wait until it finishes, and resetting the flag early would allow two prints to overlap. One visible consequence of the move step is that returning to an earlier product shows an empty list, not the batches from the first visit.

What happens for a known product does not change: the shelf life, the copy count and the weighing flag are still chosen after the lookup, each time parameters are set. The clearing helper runs only for an unknown product, with 1 as the copy count so that it matches the lowest sensible number. The summary above CanPrint, the comment in PrintAsync and the header comment all describe the old conditions, so they have to follow.

A component test should pin down four things. Going from a known product to an unknown one turns printing off, and a direct call to print reaches no printer. Going from one known product to another empties the list, while setting the same product again with a different source batch keeps it. A print held open across a move adds nothing to the new list but still shows its toast. Finally, moving from the unknown product back to a known one makes printing possible again, provided it has a shelf life and any required weight is stable.

@@ -1,10 +1,12 @@
 /*
  * Shows and prints batch labels for one catalog product, optionally linked to a recipe and a
  * source batch taken from the query string. When parameters are set, it looks up the product,
- * picks a shelf life and sets the default copy count and whether to weigh. After the first render,
- * it sends the user to employee selection if no employee is chosen and the catalog has employees.
- * Printing builds a LabelRequest from this state, keeps each successful batch in _printed and
- * reports the outcome in a toast.
+ * picks a shelf life and sets the default copy count and whether to weigh. A product number that
+ * is not in the catalog clears those choices and keeps printing off, and a move to another product
+ * empties _printed and closes the keypad. After the first render, it sends the user to employee
+ * selection if no employee is chosen and the catalog has employees.
+ * Printing builds a LabelRequest from this state, keeps each successful batch in _printed while
+ * its product is still on the page and reports the outcome in a toast.
  */
 using Minoza.Kitchen.Core;
 using Minoza.Kitchen.Core.Contracts;
@@ -48,7 +50,17 @@
     private bool _busy;
     private bool _showKeypad;
 
+    /// <summary>
+    /// Batches printed for the product now on the page; emptied when the page moves to another one.
+    /// </summary>
     private readonly List<BatchDto> _printed = new();
+
+    /// <summary>
+    /// The product number the page was last set up for, null before the first time. The component
+    /// is reused when only the address changes, so this tells a move to another product from
+    /// parameters that are merely set again.
+    /// </summary>
+    private int? _shownProductId;
 
     /// <summary>
     /// With weighing on, printing waits until the reading is stable and above zero grams.
@@ -56,16 +68,32 @@
     private bool WaitingForWeight => _withWeight && (!Weight.IsStable || WeightGrams <= 0);
 
     /// <summary>
-    /// _busy blocks a second print while one is running; a product with no shelf lives leaves
-    /// _shelfLife null, so printing stays off.
+    /// _busy blocks a second print while one is running, also after a move to another product.
+    /// Printing stays off for a product that is not in the catalog, and for one with no shelf
+    /// lives, which leaves _shelfLife null.
     /// </summary>
-    private bool CanPrint => !_busy && _shelfLife is not null && !WaitingForWeight;
+    private bool CanPrint => !_busy
+                             && _product is not null
+                             && _shelfLife is not null
+                             && !WaitingForWeight;
 
     protected override void OnParametersSet()
     {
+        // Only a real move starts clean: the same product with, say, another source batch keeps
+        // the batches that were just printed for it.
+        if (_shownProductId != ProductId)
+        {
+            _shownProductId = ProductId;
+            _printed.Clear();
+            _showKeypad = false;
+        }
+
         _product = Store.FindProduct(ProductId);
         if (_product is null)
         {
+            // Without this the shelf life, copies and weighing of the previous product would
+            // remain behind a product that does not exist.
+            ClearChoices();
             return;
         }
 
@@ -82,6 +110,17 @@
         // A DefaultLabelCount of zero or less still gives one copy.
         _copies = Math.Max(1, _product.DefaultLabelCount);
         _withWeight = _product.Weighable;
+    }
+
+    /// <summary>
+    /// Drops everything that was chosen for a product, for when there is no product to print.
+    /// </summary>
+    private void ClearChoices()
+    {
+        _shelfLife = null;
+        _copies = 1;
+        _withWeight = false;
+        _showKeypad = false;
     }
 
     protected override void OnAfterRender(bool firstRender)
@@ -105,11 +144,16 @@
 
     private async Task PrintAsync()
     {
-        // Repeats the CanPrint check, so a call while busy or waiting for weight does nothing.
+        // Repeats the CanPrint check, so a call while busy, waiting for weight or without a known
+        // product does nothing.
         if (!CanPrint)
         {
             return;
         }
+
+        // The page can move to another product while the printer is working, so remember which
+        // product this print is for.
+        var requestedProductId = ProductId;
 
         _busy = true;
         try
@@ -127,7 +171,13 @@
 
             if (result.Success)
             {
-                _printed.Add(result.Batch);
+                // A batch of a product that has left the page does not belong in the list of the
+                // current one. The toast still reports it, because the label did come out.
+                if (ProductId == requestedProductId)
+                {
+                    _printed.Add(result.Batch);
+                }
+
                 Toast.Show($"Etiket geprint · {result.Batch.Code}", ToastKind.Success, 4);
             }
             else
